Several tests in the job tests can pass, or never finish, without checking what their comments describe. Worlds walks the ball forward with no limit while it waits for a 1Start layout, so a course that never builds one hangs the run instead of failing it. Some collection checks pass over an empty set. The two-spike death case never confirms it got two different spikes. The restart checks in Gems and SoundAndMute never confirm that a new scene was built. Each of these tests should fail clearly when the thing it relies on is missing.

These tests drive a real scene and check its effects, so a check is only worth something if what it looks at actually exists. Several of them rest on a premise they never check. When the premise fails, the test goes green or hangs, so the check says nothing. I want each premise stated as an assertion right next to the check that depends on it. The tests should not get looser anywhere. They should only be able to fail in more of the cases where the behaviour is really wrong.

The worst case is in Worlds. It searches with `while (start == null)`, calling `Game.Travel(scene, 1)` and then looking for a single obstacle named "1Start". Nothing stops the loop. If the generator never builds a 1Start layout, for example because reaching world 1 no longer switches the course data, the test does not fail. It runs until the runner is killed. I am replacing it with a loop that counts units and stops at 200, followed by `Assert.NotNull(start)`. Travel moves 0.2 per frame, so 200 units is about a thousand frames. The course builds layouts just past the camera's right edge, so that is far more than a healthy run should need. If 1Start shows up after 3 units, the loop exits after 3 travels, the same as today. If it never shows up, the new loop stops after 200 travels and fails with a clear null message.

The next line in Worlds is an `Assert.All` over the blocks of that layout that have a `BlockSprite`. `Assert.All` passes on an empty sequence. If the layout has no sprite blocks, or `Game.Blocks` returns none, the "Block" + visual check passes without running. I am putting the filtered blocks into an array, asserting it is not empty, and then running the same per-block assertion. The per-block check itself does not change.

In the same test, the ball travels `start.MinXPosition - scene.Player.At().x + 1` to enter the world. That only means "one unit past the left edge" if the layout is still ahead of the ball. If it is not, the distance can be zero or negative, and the background checks that follow would rest on a move that never happened. The course generates ahead of the camera, so the layout should be ahead. I am asserting that `start.MinXPosition` is greater than the player's x just before the travel, and I am updating the comment to say why.

HoopsAndScore has the same weakness with `Assert.All` over `hoop.GetComponentsInChildren<SpriteRenderer>()`, which checks that the first hoop has fully faded. If the hoop has no active sprite renderers at that point, the check proves nothing. I am adding `Assert.NotEmpty` on the same array. I considered passing `true` to include inactive children, but that changes which renderers are checked, and an inactive child might keep a non-zero alpha for good reasons. The aim is to make the existing check meaningful, not to widen it, so the call stays as it is.

In KeyboardPlayer, the second half asks the pool twice for a spike and places each one 0.8 ahead of the ball. The claim being tested is that two hits still give one death animation and leave time scale at 1. If `GetBlockOfType` hands back the same object twice, only one spike exists and the case reduces to a single hit. I am keeping both returned objects and asserting `Assert.NotSame` on them. The order of calls stays the same: take one, place it, take the next, place it. I am not relying on the return type beyond `.transform`, which the current line already uses, so `var` is enough.

BlockAnimations indexes `blocks[0]`, `blocks[1]` and `blocks[2]` against a three-entry `goals` array. It relies on the layout giving exactly one sprite block per entry, in order. If it gives fewer, the test fails with an index error that says nothing useful. If it gives more, the indices can line up with the wrong blocks and the position checks compare unrelated objects. Asserting `Assert.Equal(goals.Length, blocks.Length)` right after `goals` is declared turns both cases into a clear count mismatch.

Gems and SoundAndMute each check something on `GameScene.Current` after `"restart", "frames 1"`, to show that state survives into the new scene. If the restart does not build a new scene, `GameScene.Current` is still the old one. The old counter probably already shows the new gem total, and the old buttons already show the mute. Either check would then pass without testing persistence. RestartAndInterstitial already uses `Assert.NotSame(scene, GameScene.Current)` for this exact reason. I am adding the same assertion straight after the restart in both tests, before the checks that depend on it.

Edge cases: the 200-unit bound only matters when something is broken. `Assert.NotEmpty` and the count check add no frames and do not change engine state. `Assert.NotSame` on the spikes runs before the 60 frames, so the simulation is the same as today. None of the new assertions move time or touch preferences, so the fixed seed still gives the same runs, and tests that pass today should still pass.

A reviewer should be able to confirm that each new assertion guards one existing check and that no existing assertion was weakened. Comments that the new lines make incomplete, such as the Worlds search comment and the entry comment, are rewritten to match what the code now does.

@@ -103,12 +103,14 @@
 
         scene = Game.Load(keyboard: true);
         Game.Do("start", "frames 20");
-        for (int spikes = 0; spikes < 2; spikes++)
-        {
-            // Both spikes sit 0.8 ahead at the ball's height. Hitting two must still give one
-            // death animation, with time scale back at 1.
-            PoolManager.Instance.GetBlockOfType(Enums.BlockType.Spike).transform.position = scene.Player.At() + new Vector3(0.8f, 0, 0);
-        }
+        // Both spikes sit 0.8 ahead at the ball's height. They must be two distinct pooled
+        // objects, or the case tests only one hit. Hitting two must still give one death
+        // animation, with time scale back at 1.
+        var firstSpike = PoolManager.Instance.GetBlockOfType(Enums.BlockType.Spike);
+        firstSpike.transform.position = scene.Player.At() + new Vector3(0.8f, 0, 0);
+        var secondSpike = PoolManager.Instance.GetBlockOfType(Enums.BlockType.Spike);
+        secondSpike.transform.position = scene.Player.At() + new Vector3(0.8f, 0, 0);
+        Assert.NotSame(firstSpike, secondSpike);
         Game.Do("frames 60");
         Assert.Equal((1f, 1), (Time.timeScale, Game.Count("Player animator: PlayerDeath")));
     }
@@ -139,7 +141,10 @@
         Assert.Equal(1, Game.Count("sound: HoopPickup2"));
         Assert.Equal(1, Game.Count("SpecialParticles particles play"));
         Assert.Equal(1, Game.Count("ComboText animator: combo"));
-        Assert.All(hoop.GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal(0f, r.color.a));
+        // The hoop must still have sprites to check, or the fade passes over nothing.
+        var hoopSprites = hoop.GetComponentsInChildren<SpriteRenderer>();
+        Assert.NotEmpty(hoopSprites);
+        Assert.All(hoopSprites, r => Assert.Equal(0f, r.color.a));
 
         scene.GameController.HoopsInRow = 2;
         // A hoop 1 behind the ball has been missed, which must reset the streak within 2 frames.
@@ -169,16 +174,23 @@
         Assert.Equal(1.01f, Time.timeScale, 4);
 
         Obstacle start = null;
-        // The ball moves one unit at a time until a 1Start layout exists. Its block sprites must
-        // carry the visual world, as Block2 for world 2.
-        while (start == null)
+        // The ball moves one unit at a time until a 1Start layout exists, for at most 200 units,
+        // so a course that never builds one fails here instead of running forever.
+        for (int units = 0; start == null && units < 200; units++)
         {
             Game.Travel(scene, 1);
             start = Object.FindObjectsOfType<Obstacle>().SingleOrDefault(o => o.ObstacleData.Name == "1Start");
         }
-        Assert.All(Game.Blocks(start).Where(b => b.GetComponent<BlockSprite>() != null), b => Assert.Equal("Block" + visual, b.GetComponentInChildren<SpriteRenderer>().sprite.name));
-        // One unit past the layout's left edge enters the world. After 40 frames its background is
-        // on and background 0 has faded.
+        Assert.NotNull(start);
+        // Its block sprites must carry the visual world, as Block2 for world 2, and there must be
+        // some, or the check passes over nothing.
+        var sprites = Game.Blocks(start).Where(b => b.GetComponent<BlockSprite>() != null).ToArray();
+        Assert.NotEmpty(sprites);
+        Assert.All(sprites, b => Assert.Equal("Block" + visual, b.GetComponentInChildren<SpriteRenderer>().sprite.name));
+        // The layout must still lie ahead of the ball, so the travel below moves forward. One unit
+        // past the layout's left edge enters the world. After 40 frames its background is on and
+        // background 0 has faded.
+        Assert.True(start.MinXPosition > scene.Player.At().x);
         Game.Travel(scene, start.MinXPosition - scene.Player.At().x + 1);
         Game.Do("frames 40");
         Assert.True(scene.Backgrounds[visual].enabled);
@@ -212,6 +224,8 @@
         Game.Do("frames 3");
         Assert.Equal(gems + 1, PlayerPrefs.GetInt("Gems"));
         Game.Do("restart", "frames 1");
+        // The old scene's counter may already show the total, so only a new scene proves it.
+        Assert.NotSame(scene, GameScene.Current);
         Assert.Equal((gems + 1).ToString(), GameScene.Current.GemCount.text);
     }
 
@@ -343,6 +357,8 @@
         Assert.Equal(1, Game.Count("sound: BallJump"));
 
         Game.Do("restart", "frames 1");
+        // The old scene's buttons already show the mute, so only a new scene proves it survives.
+        Assert.NotSame(scene, GameScene.Current);
         Assert.True(GameScene.Current.UnmuteButton.activeSelf);
         Assert.False(GameScene.Current.MuteButton.activeSelf);
         Game.Do("unmute");
@@ -360,6 +376,8 @@
         obstacle.Initialize(new Vector3(8, -3, 0), new ObstacleData("0,1,3,Moving\r\nGZ1:L:F:2:0.5,G:F:C:1:0.2,GF:U:P:1:0.3:0.1\r\n"), 0, 0, 0);
         var blocks = Game.Blocks(obstacle).Where(b => b.GetComponent<BlockSprite>() != null).ToArray();
         var goals = new[] { new Vector3(8.29f, -2.11f, 0), new Vector3(9.29f, -2.11f, 0), new Vector3(10.29f, -2.11f, 0) };
+        // Each entry gives one sprite block, in order, so blocks and goals pair by index.
+        Assert.Equal(goals.Length, blocks.Length);
         // Before start, the first block waits 2 right of its goal, and the third waits one grid
         // step below its goal, transparent.
         Assert.Equal(goals[0].x + 2, blocks[0].At().x, 2);
